SystemColorPalette hands out every system color on its own, so nothing says which text color belongs on which background. A caller painting a caption, tooltip or highlighted menu item has to know the match, and a wrong guess can become unreadable when the user switches color scheme. Let callers ask for a background and its matching text color together, for active, inactive and both gradient captions, button face, control, highlight, info, menu, menu bar, menu highlight and window. The colors must keep following the platform's settings, and the existing accessors must behave as they do today.

Each accessor in this class returns a single SystemColors value. ActiveCaptionTextColor returns SystemColors.ActiveCaptionText, ButtonFaceColor returns SystemColors.ButtonFace, and the header comment describes the class as exactly that: a place to fetch a named system color. What the class does not express is that some of these colors are only meaningful together. A text color is chosen by the platform to be readable on one particular background, and that relationship lives only in the caller's head.

For some families the names give the answer away, because Info and InfoText obviously belong together. For others they do not. SystemColors has no ButtonText, so someone holding ButtonFace has to know that ControlText is the text color for it. The two gradient caption colors have no text colors of their own either, and they take the text color of the plain caption in the same state. MenuHighlight is the easiest one to get wrong, since MenuText looks like the natural partner while the color meant for selected items is HighlightText.

A wrong guess matters because it does not show up on the machine where it is made. Suppose a caller fills with Window and draws its text in a literal black. Under a light scheme where Window resolves to 0xFFFFFFFF that looks right. Under a scheme where Window resolves to 0xFF000000, the same code draws 0xFF000000 on 0xFF000000 and the text disappears. Asking for the window pair gives Window and WindowText, and both of those move when the scheme moves.

The menu highlight case goes the same way in a quieter form. Today a caller that takes MenuHighlight for the fill and MenuText for the text gets two valid system colors that were never meant to meet, and whether the result is readable depends on the scheme. With the new accessor the text member is HighlightText, so the choice is made once, in the class that already knows the palette.

I want the result to be one value that carries both colors, so I am adding a small struct with a Background and a Text property. Returning a Color array would compile just as well, but then index 0 and index 1 would have to be remembered, which only replaces one thing to memorize with another. Two out parameters would be awkward to use inline in painting code. The struct is immutable, so a pair cannot be half changed after it is handed out.

The other shape I consider is a single method that takes a background Color and returns its text color. It reads nicely, but it needs an answer for inputs that have no partner, such as a border color or a color built with Color.FromArgb. It would have to throw or invent a fallback, and either one is a policy this class does not have today. One parameterless accessor per background follows the pattern already in use and cannot be called with a wrong argument.

I nest the struct inside SystemColorPalette instead of declaring it beside the class. A top-level type with such a general name could collide with something elsewhere in the program, and that would need checking. Nested, it is reached as SystemColorPalette.ColorPair, which also says where its values come from. Its constructor is internal, which is enough because the enclosing class is internal as well.

The accessors pass SystemColors values straight into the struct, and I deliberately do not convert them with ToArgb or Color.FromArgb. A Color taken from SystemColors remembers which known color it is, and its ARGB value is looked up when it is read. Storing resolved numbers would freeze the scheme at the moment of the call. Storing the Color keeps each member equal under == to the matching SystemColors property, so ActiveCaptionPair().Text == SystemColors.ActiveCaptionText holds.

As a concrete comparison, take button painting. Under the present lines a caller calls ButtonFaceColor() and gets the color named ButtonFace, and then has to find a text color unaided. Under the new lines ButtonFacePair() gives a Background whose Name is "ButtonFace" and a Text whose Name is "ControlText". The background is the same color as before, and the only new information is the partner.

I cover only the backgrounds that have a clear text color: both plain captions, both gradient captions, button face, control, highlight, info, menu, menu bar, menu highlight and window. Borders, shadows, the window frame and the scroll bar are not surfaces that carry text, so a pair for them would be an invention. AppWorkspace and Desktop can sit behind text, but SystemColors defines no text color for either, and I prefer leaving them out to suggesting a match the platform does not promise.

One edge case comes with any struct. A ColorPair that nobody filled, for example an element of a freshly allocated array, has Color.Empty in both members. None of the accessors can return such a value, because each one passes two SystemColors values to the constructor. I accept this because turning the type into a class would swap empty colors for a null reference and add an allocation to painting code.

The pair accessors sit next to the colors they combine, so someone reading about a caption or menu color finds the pair in the same spot. Where the partner is not evident from the names, a short summary explains the choice. The others stay without a comment, because ControlPair made of Control and ControlText explains itself. The header comment currently describes single colors only, so it has to mention the pairs too.

Nothing that callers use now needs to change. The existing accessors keep their names, signatures and return values, and the new members have names of their own ending in Pair. Callers that choose a text color by hand probably exist elsewhere in the program, and moving them over is a separate decision, because it could alter what they draw.

A test should pin the mapping itself, since that is the whole content of the feature. For each pair it should compare Background and Text with the expected SystemColors properties under ==, which also fails if someone later replaces the known colors with resolved ARGB values. The cases that deserve the most attention are ButtonFace with ControlText, MenuBar with MenuText, MenuHighlight with HighlightText, and the two gradient captions, where swapping the active and inactive text colors would be an easy slip. Comparing ToArgb alone would be too weak, because several system colors can share one value in a given scheme.

@@ -1,12 +1,46 @@
 /*
- * Static accessors that each return the matching System.Drawing.SystemColors value, so callers can
- * fetch any of these named system colors through one class.
+ * Static accessors for the System.Drawing.SystemColors values, so callers can fetch any of these
+ * named system colors through one class. The Color methods each return the one matching value; the
+ * Pair methods return a background color together with the text color that belongs on it.
  */
 using System.Drawing;
 
 internal static class SystemColorPalette
 {
 	/// <summary>
+	/// A system background color and the system color meant for text drawn on it. Both are kept as
+	/// known colors, not as fixed ARGB values, so they follow the platform's color settings.
+	/// </summary>
+	public struct ColorPair
+	{
+		private readonly Color _background;
+
+		private readonly Color _text;
+
+		internal ColorPair(Color background, Color text)
+		{
+			_background = background;
+			_text = text;
+		}
+
+		public Color Background
+		{
+			get
+			{
+				return _background;
+			}
+		}
+
+		public Color Text
+		{
+			get
+			{
+				return _text;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each call reads the SystemColors property again and nothing is cached here; the result is a
 	/// known color whose ARGB value is looked up from the platform's color settings when read.
 	/// </summary>
@@ -25,6 +59,11 @@
 		return SystemColors.ActiveCaptionText;
 	}
 
+	public static ColorPair ActiveCaptionPair()
+	{
+		return new ColorPair(SystemColors.ActiveCaption, SystemColors.ActiveCaptionText);
+	}
+
 	public static Color AppWorkspaceColor()
 	{
 		return SystemColors.AppWorkspace;
@@ -33,6 +72,14 @@
 	public static Color ButtonFaceColor()
 	{
 		return SystemColors.ButtonFace;
+	}
+
+	/// <summary>
+	/// SystemColors has no separate button text color; ControlText is the one used on buttons.
+	/// </summary>
+	public static ColorPair ButtonFacePair()
+	{
+		return new ColorPair(SystemColors.ButtonFace, SystemColors.ControlText);
 	}
 
 	public static Color ButtonHighlightColor()
@@ -79,6 +126,11 @@
 		return SystemColors.ControlText;
 	}
 
+	public static ColorPair ControlPair()
+	{
+		return new ColorPair(SystemColors.Control, SystemColors.ControlText);
+	}
+
 	public static Color DesktopColor()
 	{
 		return SystemColors.Desktop;
@@ -92,6 +144,20 @@
 	public static Color GradientInactiveCaptionColor()
 	{
 		return SystemColors.GradientInactiveCaption;
+	}
+
+	/// <summary>
+	/// The gradient colors are the far end of a caption's fill, so they share the text color of
+	/// the plain caption in the same state.
+	/// </summary>
+	public static ColorPair GradientActiveCaptionPair()
+	{
+		return new ColorPair(SystemColors.GradientActiveCaption, SystemColors.ActiveCaptionText);
+	}
+
+	public static ColorPair GradientInactiveCaptionPair()
+	{
+		return new ColorPair(SystemColors.GradientInactiveCaption, SystemColors.InactiveCaptionText);
 	}
 
 	/// <summary>
@@ -113,6 +179,11 @@
 		return SystemColors.HighlightText;
 	}
 
+	public static ColorPair HighlightPair()
+	{
+		return new ColorPair(SystemColors.Highlight, SystemColors.HighlightText);
+	}
+
 	public static Color HotTrackColor()
 	{
 		return SystemColors.HotTrack;
@@ -133,6 +204,11 @@
 		return SystemColors.InactiveCaptionText;
 	}
 
+	public static ColorPair InactiveCaptionPair()
+	{
+		return new ColorPair(SystemColors.InactiveCaption, SystemColors.InactiveCaptionText);
+	}
+
 	public static Color InfoColor()
 	{
 		return SystemColors.Info;
@@ -143,6 +219,11 @@
 		return SystemColors.InfoText;
 	}
 
+	public static ColorPair InfoPair()
+	{
+		return new ColorPair(SystemColors.Info, SystemColors.InfoText);
+	}
+
 	public static Color MenuColor()
 	{
 		return SystemColors.Menu;
@@ -161,6 +242,25 @@
 	public static Color MenuTextColor()
 	{
 		return SystemColors.MenuText;
+	}
+
+	public static ColorPair MenuPair()
+	{
+		return new ColorPair(SystemColors.Menu, SystemColors.MenuText);
+	}
+
+	public static ColorPair MenuBarPair()
+	{
+		return new ColorPair(SystemColors.MenuBar, SystemColors.MenuText);
+	}
+
+	/// <summary>
+	/// A highlighted menu item is a selected item, so its text color is HighlightText and not
+	/// MenuText.
+	/// </summary>
+	public static ColorPair MenuHighlightPair()
+	{
+		return new ColorPair(SystemColors.MenuHighlight, SystemColors.HighlightText);
 	}
 
 	public static Color ScrollBarColor()
@@ -186,4 +286,9 @@
 	{
 		return SystemColors.WindowText;
 	}
+
+	public static ColorPair WindowPair()
+	{
+		return new ColorPair(SystemColors.Window, SystemColors.WindowText);
+	}
 }
